Picking an element at a screen position returns the wrong one whenever elements overlap. The menu walks its elements from the first drawn to the last and returns the first hit. A parent is always hit before its children, so a click on a button inside a panel reports the panel. Picking also ignores hidden elements and hidden menus, so it can report things that are not on screen at all. Picking should report the element actually drawn on top at that point. Callers that need to should be able to ignore hidden content and get every element under the point. The editor needs a way to find the element definition under the cursor.

Today `PickElement` walks `runtimeGui` with a `foreach` and returns the first element whose `Rect` contains the position. The order of `runtimeGui` matters here. `Init` fills the list through `CreateRuntimeGUI`, which adds an element and then recurses into its children. That gives a depth-first pre-order: every parent comes before all of its descendants, and earlier siblings come before later ones.

A forward search over that order therefore always stops at the outermost ancestor that covers the point. Children normally sit inside their parent's rect, because `Validate` lays each child out inside `runtime.Parent.Rect`. So the parent nearly always covers the point too. In practice a pick almost never reports a child element, which makes it useless for anything finer than top-level panels.

`OnDraw` uses the same list in the same order. The `foreach` over `runtimeGui` calls `child.OnDraw(state)` for each entry, so a child is drawn after its parent and a later sibling after an earlier one. The element a user sees on top at a point is therefore the last one in the list whose rect contains it. The fix follows from the draw order: search the list backwards and return the first hit. That one rule makes children beat their parents and later siblings beat earlier ones, exactly as they appear on screen.

A worked example. Take a root panel with rect (0,0,400,300) and one child button laid out at (10,10,100,30). Picking at (20,20) today returns the panel, because it comes first and contains the point. With the backward search it returns the button. Picking at (200,200) returns the panel both before and after, since only the panel contains that point.

I also considered a different rule: compute each hit's depth by following `Parent` and keep the deepest. That would pick the innermost element, but it ignores sibling overlap. Two overlapping siblings have the same depth, and the deepest-wins rule could not tell which one is drawn on top. Reversing the list gives the right answer for both cases without extra bookkeeping. I'll leave a comment in `OnDraw` so nobody reorders drawing without realising picking depends on it.

The second gap is state. `PickElement` never looks at `State`, so a hidden element or an element inside a hidden menu still counts as a hit. `OnDraw` returns early when the menu `state` is `cGUI.State.Hidden`, so such a menu shows nothing, yet it can still be picked. Runtime code that asks what is under the mouse wants hidden content ignored. The editor, on the other hand, probably wants to select hidden elements too, so it can edit them. So hiding is an option, not a fixed rule. I'll add an overload taking a `visibleOnly` flag. The existing single-argument `PickElement(Vector2)` keeps its signature and passes `false`, so its treatment of state does not change. The only difference callers see from it is the topmost-element ordering, which is what the task asks for.

With `visibleOnly` set, two checks apply. If the menu itself is hidden, the result is null at once, which matches the early return in `OnDraw`. Otherwise an element is skipped when it or any ancestor has `cGUI.State.Hidden`. I walk the `Parent` chain instead of trusting the element's own `State`. `OnUpdate` copies a parent's state to its children only when `PollStateChanged` fires, and only while the menu is valid. Between a state change and the next update, a child may still report `Normal` while its parent is hidden. The chain walk avoids that window.

`Disabled` is deliberately not filtered. Disabled elements are still drawn, and a caller may well want to know the pointer is over one, for example to show a tooltip explaining why it is disabled.

One hit is not always enough. A caller may want everything under the point, top first, such as a tooltip that falls back to the parent, or a debug overlay. I'll add `PickElements(Vector2, bool)`, which returns a new list of every matching element in the same top-to-bottom order. It honours the same `visibleOnly` rule. For a hidden menu with `visibleOnly` set it returns an empty list rather than null, so callers can iterate without checking.

To avoid three copies of the backward loop, a private `FindHit(screenPos, visibleOnly, startIndex)` returns the index of the next hit at or before `startIndex`, or -1 if there is none. `PickElement` calls it once from the end of the list. `PickElements` keeps calling it from just below the previous hit until it returns -1. The hidden check lives in a private static `IsHiddenInHierarchy`, placed next to the other private helpers.

For the editor I'll add `PickGUIElement(Vector2)`. It returns the `cGUIElement` definition behind the topmost element, including hidden ones, so editor code can pass it on to `GetFullName` or `FindParentRelation`. It reuses `PickElement(screenPos, false)` and casts the result to `cGUI.RuntimeElement`. That cast is safe because `runtimeGui` holds nothing else, and the picking functions never hand out the shared empty element. A miss returns null.

Edge cases. With an empty `runtimeGui` the loop starts at index -1 and returns immediately, which gives null from the single pick and an empty list from the multi pick. A zero-size rect never contains a point, so it never wins. The picking functions, like the old one, assume `Init` has already run. I'm not adding a guard for that, because nothing about picking before `Init` changes. Picking on the edge of a rect follows `Rect.Contains`, which is unchanged.

Example with the hidden flag. Keep the panel and button from before, set the button's state to Hidden, and pick at (20,20). `PickElement(pos)` still returns the button, because it ignores state, just as picking ignores state today. `PickElement(pos, true)` skips the button and returns the panel. If the whole menu is set to Hidden, `PickElement(pos, true)` returns null and `PickElements(pos, true)` returns an empty list.

The program's system class probably calls `menu.PickElement(screenPos)` and works with the returned `cGUI.IElement`. That call compiles unchanged and now receives the element on top. Tests should pin down several cases. A child inside its parent must be returned for a point inside the child. Of two overlapping siblings, the later one must win. A hidden child must be skipped only when `visibleOnly` is set, and so must a child whose parent is hidden even when the child's own state is still `Normal`. A hidden menu must give null or an empty list. `PickElements` must return the child first and then the parent. `PickGUIElement` must return the same definition that `GetFullName` resolves for that element.

@@ -41,6 +41,38 @@
     }
     private static EmptyElement emptyElement = new EmptyElement();
     #endregion
+
+    #region Picking
+    //--------------
+    // Returns true if element or any of its parents is hidden
+    //--------------
+    private static bool IsHiddenInHierarchy(cGUI.RuntimeElement runtime)
+    {
+        for (cGUI.RuntimeElement current = runtime; null != current; current = current.Parent)
+        {
+            if (current.State == cGUI.State.Hidden)
+                return true;
+        }
+        return false;
+    }
+    //--------------
+    // Searches backwards from startIndex for an element containing screenPos.
+    // Returns index of hit or -1.
+    //--------------
+    private int FindHit(Vector2 screenPos, bool visibleOnly, int startIndex)
+    {
+        for (int index = startIndex; index >= 0; --index)
+        {
+            cGUI.RuntimeElement element = runtimeGui[index];
+            if (!element.Rect.Contains(screenPos))
+                continue;
+            if (visibleOnly && IsHiddenInHierarchy(element))
+                continue;
+            return index;
+        }
+        return -1;
+    }
+    #endregion
     #endregion
 
     #region Editor
@@ -65,6 +97,19 @@
             }
         }
         return "<None>";
+    }
+
+    /// <summary>
+    /// Returns definition of topmost element at screen pos, hidden elements included
+    /// </summary>
+    /// <param name="screenPos">Determins hit</param>
+    /// <returns>Found element definition or null</returns>
+    internal cGUIElement PickGUIElement(Vector2 screenPos)
+    {
+        cGUI.RuntimeElement runtime = PickElement(screenPos, false) as cGUI.RuntimeElement;
+        if (null == runtime)
+            return null;
+        return runtime.GUIElement;
     }
 
     /// <summary>
@@ -211,6 +256,8 @@
             CBDrawAll(this);
         }
 
+        // Elements are drawn in list order, so later elements end up on top.
+        // PickElement relies on this order to find the topmost element.
         // Determine which element was clicked
         cGUI.RuntimeElement clicked = null;
         if (null == renderGUIElement)
@@ -297,18 +344,49 @@
         }
     }
     /// <summary>
-    /// Returns element at screen pos
+    /// Returns topmost element at screen pos, regardless of state
     /// </summary>
     /// <param name="screenPos">Determins hit</param>
     /// <returns>Found element or null</returns>
     internal cGUI.IElement PickElement(Vector2 screenPos)
     {
-        foreach (cGUI.RuntimeElement element in runtimeGui)
-        {
-            if (element.Rect.Contains(screenPos))
-                return element;
-        }
-        return null;
+        return PickElement(screenPos, false);
+    }
+    /// <summary>
+    /// Returns topmost element at screen pos.
+    /// Elements are drawn in list order, so the last hit is the one on top,
+    /// which also means children win over their parents.
+    /// </summary>
+    /// <param name="screenPos">Determins hit</param>
+    /// <param name="visibleOnly">Ignore hidden menu and hidden elements</param>
+    /// <returns>Found element or null</returns>
+    internal cGUI.IElement PickElement(Vector2 screenPos, bool visibleOnly)
+    {
+        if (visibleOnly && state == cGUI.State.Hidden)
+            return null;
+        int index = FindHit(screenPos, visibleOnly, runtimeGui.Count - 1);
+        if (index < 0)
+            return null;
+        return runtimeGui[index];
+    }
+    /// <summary>
+    /// Returns all elements at screen pos, topmost first
+    /// </summary>
+    /// <param name="screenPos">Determins hit</param>
+    /// <param name="visibleOnly">Ignore hidden menu and hidden elements</param>
+    /// <returns>Found elements, empty if none</returns>
+    internal List<cGUI.IElement> PickElements(Vector2 screenPos, bool visibleOnly)
+    {
+        List<cGUI.IElement> found = new List<cGUI.IElement>();
+        if (visibleOnly && state == cGUI.State.Hidden)
+            return found;
+        int index = FindHit(screenPos, visibleOnly, runtimeGui.Count - 1);
+        while (index >= 0)
+        {
+            found.Add(runtimeGui[index]);
+            index = FindHit(screenPos, visibleOnly, index - 1);
+        }
+        return found;
     }
     internal void AssignCallback(cGUIElement element, cGUI.Draw callback)
     {
